The Portuguese check of the cover note only looks at the share line, so a cover whose money amounts kept point decimals would still pass. Cover those amounts too, on the cover and in the closing summary, and let tests run a sample in another language without repeating the setup.

The Portuguese cover test sets idioma to 106 and then asserts a single sentence, the share line with 60,00%, on the first and last pages. Nothing there looks at money. If the percentage followed the note's language while the amounts did not, a page with the share at 60,00% beside a net value of 842.02 would pass. For a printed expense note that mix is a real defect, because the separator changes how a figure is read.

The sample loader is part of the reason the gap is awkward to close: Nota takes only the variant name, so any test wanting another language has to load the XML, cast the NOTA element and set the attribute itself. I give Nota an optional language code instead of copying those three statements into a second test. With the code left out, Nota("traduzida") still loads nota-despesas-traduzida.xml and renders it untouched, so existing calls mean what they mean today. Nota("capa", "106") does what the share test now does by hand, and that test can use it with its two assertions unchanged. The helper changes only the first NOTA, as the present code does, and its comment should say so, since a sample with several notes would keep the others in their own language.

I keep the amounts in a test of their own, so a failure says whether the share sentence or the number format broke. It looks for 57,98, 32,54, 400,00 and 842,02 on the cover, and for Valor Líquido with 842,02 on the last page. It also rejects 842.02 on every page, because finding the comma form alone would not notice a second copy of the net value left with a point.

I leave the tax rate out, since it is a percentage and this test is about money. The expected amounts rest on the report formatting money by the same language as the share, which is probably so but has to be confirmed by running the test.

@@ -20,9 +20,14 @@
     {
         /// <summary>
         /// Samples follow the name nota-despesas-&lt;variant&gt;.xml, and the result is indexed as
-        /// one string per page.
+        /// one string per page. An idioma, when given, replaces the one of the sample's first NOTA.
         /// </summary>
-        private static string[] Nota(string arquivo) => NotaPdf.Despesas(NotaPdf.Xml("nota-despesas-" + arquivo + ".xml"));
+        private static string[] Nota(string arquivo, string idioma = null)
+        {
+            var xml = NotaPdf.Xml("nota-despesas-" + arquivo + ".xml");
+            if (idioma != null) ((XmlElement)xml.SelectSingleNode("//NOTA")).SetAttribute("idioma", idioma);
+            return NotaPdf.Despesas(xml);
+        }
 
         private static void Contem(string texto, params string[] partes)
         {
@@ -67,13 +72,21 @@
         {
             // Only the idioma attribute changes, yet the share must then read 60,00% with a comma,
             // where the unchanged cover sample shows 60.00%.
-            var xml = NotaPdf.Xml("nota-despesas-capa.xml");
-            ((XmlElement)xml.SelectSingleNode("//NOTA")).SetAttribute("idioma", "106");
-            var paginas = NotaPdf.Despesas(xml);
+            var paginas = Nota("capa", "106");
 
             const string parte = "Sua participação no pagamento desta nota com o percentual de 60,00%";
             Assert.Contains(parte, paginas[0]);
             Assert.Contains(parte, paginas.Last());
+        }
+
+        [Fact]
+        public void Capa_InPtBrTheAmountsUseCommaDecimals()
+        {
+            var paginas = Nota("capa", "106");
+            Contem(paginas[0], "57,98", "32,54", "400,00", "842,02");
+            Contem(paginas.Last(), "Valor Líquido", "842,02");
+            // No page may keep a copy of the net value with a point.
+            foreach (var pagina in paginas) Assert.DoesNotContain("842.02", pagina);
         }
 
         [Fact]
